Clearing the start or end IP box in the report's IP-range filter does not remove that bound. The last valid address is still used, so devices stay hidden until the IP filter is switched off. An emptied box should mean that side of the range is open.

BegIpTextChanged and EndTextChanged store a new bound only when the text matches the full IPv4 pattern, and only then arm the one-second timer. Any other text, including an empty box, leaves StrIpStart or StrIpEnd as it was. The else branch in BegIpTextChanged only shortens its own local copy of the string, so it has no effect. If the user types 192.168.1.100 as the start and then deletes it, StrIpStart stays "192.168.1.100". A device at 192.168.1.20 is still dropped by the range check, although the box the user looks at is empty.

The range check already treats a bound that does not parse as open: it calls IPAddress.TryParse and skips the comparison when that fails. So the fix is to treat an empty box as a request to clear the stored bound. It should set StrIpStart or StrIpEnd to string.Empty and arm the same timer, so the refilter follows the usual one-second debounce. After the fix, clearing the start box sets StrIpStart to "", TryParse fails, and a second later 192.168.1.20 is listed again. I keep half-typed text such as "192.168." leaving the old bound in place. Dropping the bound on every partial keystroke would make the list jump while the user types, which is exactly what the full-address match avoids.

Null never reaches the new branch, because Regex.IsMatch throws before it. I check only for a length of zero and not for whitespace. That way the property is written only when the box really is empty, which avoids pushing a different value back if StrIpStart is probably bound two-way to the box. If the IP filter is off, arming the timer just runs an extra refilter that the range check ignores, the same as for a valid address today. The doc comments on both handlers say that invalid text keeps or is not stored as the bound, so they need to mention the emptied-box case.

A test should type a start address, refilter, clear the box, let the timer fire, and check that a device below the old start is listed again. It should do the same with the end box for a device above the old end.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Each keystroke stops the timer, and only a complete IPv4 address stores StrIpStart and
-        /// re-arms it. The refilter therefore runs one second after the last valid entry, and
+        /// re-arms it. The refilter therefore runs one second after the last valid entry. An
+        /// emptied box clears StrIpStart the same way, so the range is open below again; other
         /// invalid text leaves the previous start address in place.
         /// </summary>
         public void BegIpTextChanged(string strBegIP)
@@ -349,6 +350,13 @@
                 // Enabled = true after the Stop above restarts the full one-second interval.
                 begIptim.Enabled = true;
             }
+            else if (strBegIP.Length == 0)
+            {
+                // An emptied box removes the lower bound; FilterAllDevice skips a start address
+                // that does not parse.
+                m_ReportData.StrIpStart = string.Empty;
+                begIptim.Enabled = true;
+            }
             else
             {
                 if (strBegIP.Length>0)
@@ -361,8 +369,8 @@
         }
 
         /// <summary>
-        /// Works like BegIpTextChanged for the end address, with its own timer; invalid text is
-        /// simply not stored.
+        /// Works like BegIpTextChanged for the end address, with its own timer; an emptied box
+        /// clears StrIpEnd, and other invalid text is simply not stored.
         /// </summary>
         public void EndTextChanged(string strEndIP)
         {
@@ -387,6 +395,12 @@
             {
 
                 m_ReportData.StrIpEnd = strEndIP;
+                endIptim.Enabled = true;
+            }
+            else if (strEndIP.Length == 0)
+            {
+                // An emptied box removes the upper bound, leaving the range open above.
+                m_ReportData.StrIpEnd = string.Empty;
                 endIptim.Enabled = true;
             }
         }
